Both device catalog entries fix the root device name inside Build, so a catalog item derived from one of them for a variant of the same hardware cannot use its own name without repeating the whole description. Let derived entries supply that name, while the two existing devices keep theirs.

Each Build passes a string literal as the third argument of CreateRoot: "GALTAVO6251_7252" in one class and "GALTAVO6259_7253" in the other. Both classes are public and unsealed, so a variant with the same channels could derive from one of them. However, Build is not virtual and the name is buried in its body, so the derived entry would still create a root named after its base. The only way out today is to copy the method for the sake of one argument.

I want to open up only that argument. Making Build virtual would not help much, because an override would either call the base and get the wrong root name, or repeat every SetValue call. A second Build parameter does not fit either, since the catalog presumably calls Build through ICatalogItemExport with just the builder. A protected virtual DeviceName property in each class keeps the signature as it is and lets Build ask for the name when it creates the root. Its default is Name.LocalName, because the static Name field already carries the same string as its local part, and the literal then no longer has to be kept in step with it.

For GALTAVO6251_7252CatalogItem itself, CreateRoot receives "GALTAVO6251_7252" both before and after. For a derived class that overrides DeviceName to return "VariantA", the present code still passes "GALTAVO6251_7252", while the new code passes "VariantA". Name is static, so a derived class that merely hides it with its own field does not change the root name. It has to override DeviceName, and the property comment should say so.

The display info classes use these two types only as the type argument of ICatalogMetadataAddendum in their declarations, so those declarations still compile. A test should pin down the third CreateRoot argument for both existing entries, and for a small derived class of each that overrides the property. A derived entry probably also needs its own export attributes, which remains the job of whoever adds it.

@@ -28,15 +28,21 @@
     public class GALTAVO6251_7252CatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>, ICatalogItemExport
     {
         /// <summary>
+        /// The name Build gives the root process. A catalog item derived for a variant of this
+        /// device overrides it; hiding the static Name field alone has no effect on the root.
+        /// </summary>
+        protected virtual string DeviceName => Name.LocalName;
+
+        /// <summary>
         /// Every SetValue call below targets the process returned by CreateRoot, so the root has to
         /// be created first.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper1 = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            // The third argument is the same string as the local part of the static Name field,
-            // "GALTAVO6251_7252".
-            IProcess process = highLevelHelper1.CreateRoot(MSeriesUSBDeviceKind.Name,LocalizedStrings.MultifunctionIODevice, "GALTAVO6251_7252") ;
+            // Unless a derived class overrides DeviceName, the third argument is the local part of
+            // the static Name field, "GALTAVO6251_7252".
+            IProcess process = highLevelHelper1.CreateRoot(MSeriesUSBDeviceKind.Name,LocalizedStrings.MultifunctionIODevice, DeviceName) ;
             // This list is typed as IEnumerable<string> while the channel lists use
             // IReadOnlyList<string>; the generic argument fixes the value type stored under each
             // symbol.
@@ -277,13 +283,19 @@
     public class GALTAVO6259_7253CatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>, ICatalogItemExport
     {
         /// <summary>
+        /// The name Build gives the root process, "GALTAVO6259_7253" unless a derived catalog item
+        /// overrides it. Hiding the static Name field alone has no effect on the root.
+        /// </summary>
+        protected virtual string DeviceName => Name.LocalName;
+
+        /// <summary>
         /// Runs the same sequence as the other Build, but with 32 analog inputs, 4 analog outputs
         /// and 48 digital lines.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper1 = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            IProcess process = highLevelHelper1.CreateRoot(MSeriesUSBDeviceKind.Name,LocalizedStrings.MultifunctionIODevice, "GALTAVO6259_7253");
+            IProcess process = highLevelHelper1.CreateRoot(MSeriesUSBDeviceKind.Name,LocalizedStrings.MultifunctionIODevice, DeviceName);
             // Holds the same seven panel names as the other entry, written on one line. Because no
             // size is given, the count is taken from the initializer.
             builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>) new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
